The encoder can build only a single flat element. A message can carry its text and attributes, but it cannot hold any nested elements. The class also keeps a node field that it never assigns, so asking for the encoder's node always returns null, even after a message has been encoded.

Callers should be able to add child elements, each with its own attributes and payload, beneath the element that XMLEncode built. They should also be able to get that element back from the encoder. Encoding a single message must still produce exactly the same XML as it does today.

XMLEncode does three things. It creates an element in the document and sets its InnerText to the payload. It walks the Hashtable to add attributes, then appends the element straight to the document. The element goes directly under the document itself, and that is why the class summary warns that a second call adds a second root and throws. A message is therefore always a single element with text and attributes.

The class also declares MyNode and exposes it through GetXMLNode, but XMLEncode never assigns it. The getter returns null before and after encoding. That looks like the start of a feature that was never finished. The way to build a nested message is to hold on to the root and attach further elements to it.

I want a new public method, XMLEncodeChild, with the same parameters as XMLEncode: tag name, attribute table and payload. It builds an element the same way and appends it under the root rather than under the document. Since both methods build elements identically, I will move the element-building part of XMLEncode into a private helper, CreateElementNode, which returns the unattached node. XMLEncode then calls the helper, appends the result to the document, and records it in MyNode. XMLEncodeChild calls the helper and appends the result to MyNode.

Restructuring the existing method keeps the escaping comment, the cast warnings and the note on Hashtable order beside the one place that does that work. It also means child elements get the same rules as the root. A string key that is not a valid XML name still makes CreateAttribute throw, non-string keys or values still fail their casts, and payload markup is still escaped.

I considered letting XMLEncode itself nest the new element under the existing root on a second call. That would change what a second call does today, which is to throw from the document. The summary documents that behaviour, so I keep it. A separate method is also clearer for callers.

MyNode is assigned only after doc.AppendChild succeeds. On a second XMLEncode the append throws, and MyNode still points at the first root rather than at an orphan. If XMLEncodeChild is called before any root exists, there is nothing to attach to. It returns false and leaves the document untouched. XMLEncode and DisplayXMLMessage return bool, so a false result fits better here than an exception. Children always go under the root, not under the previous child. That gives one level of nesting, which is what a message with a list of items needs, and keeps the method simple. Each child is appended after whatever the root already holds, so children appear in call order.

There is one caller-visible side effect. GetXMLNode now returns the root element after XMLEncode instead of null, which is the point of the getter. The existing calling code only uses XMLEncode, DisplayXMLMessage and XMLToString, and their results are unchanged. The field comment, the getter comment and the class summary all need updating to say what MyNode holds and that children can be added.

As an example, take a table holding Type → Request, the tag Message and the payload "This is the Element String". Both before and after the change, XMLToString gives <Message Type="Request">This is the Element String</Message>. Before, GetXMLNode returns null. Afterwards it returns that Message element. If XMLEncodeChild("Item", an empty table, "x") follows, the text becomes <Message Type="Request">This is the Element String<Item>x</Item></Message>, which is mixed content because the root keeps its payload text. Passing an empty root payload gives a root that holds only its children. A payload of "<b>" on a child comes out as &lt;b&gt; inside Item, just as it does on the root.

A test should check several things. A single XMLEncode still yields the same string. GetXMLNode returns an element whose Name equals the tag passed. XMLEncodeChild before XMLEncode returns false and leaves XMLToString empty. Two child calls produce two elements in call order under the root, each with its own attributes. Markup in a child payload stays escaped. A second XMLEncode still throws, and GetXMLNode keeps returning the first root afterwards.

@@ -9,8 +9,9 @@
 namespace XMLHandler
 {
     /// <summary>
-    /// Wraps one XmlDocument that holds a single element, so XMLEncode can succeed only once per
-    /// instance; a second call adds a second root and the document throws.
+    /// Wraps one XmlDocument that holds a single root element, so XMLEncode can succeed only once per
+    /// instance; a second call adds a second root and the document throws. Once the root exists,
+    /// XMLEncodeChild adds child elements beneath it.
     /// </summary>
     public class XMLEncoder
     {
@@ -18,7 +19,7 @@
         // Declarations
 
         private XmlDocument doc;                // XML Document 
-        private XmlNode MyNode = null;          // The XML node
+        private XmlNode MyNode = null;          // The root element, set by XMLEncode
         ///////////////////////////////////////////////////////////////////
         // Functions
 
@@ -39,12 +40,36 @@
             return doc.InnerXml;
         }
 
-        // Return the node in this class
+        // Return the root element built by XMLEncode, or null before the first call
         public XmlNode GetXMLNode() { return MyNode; }
 
         /////////////////////////////////////////////////////////////////
         // XML Encoding IO
         public bool XMLEncode(string TagName, Hashtable AttributeTable, string Payload)
+        {
+            // Create the node with its payload and attributes
+            XmlNode node1 = CreateElementNode(TagName, AttributeTable, Payload);
+            // Create the node in the XML
+            doc.AppendChild(node1);
+            // Remember the root so child elements can be added under it
+            MyNode = node1;
+            return true;
+        }
+
+        // Add a child element under the root built by XMLEncode; returns false
+        // when there is no root yet to attach it to
+        public bool XMLEncodeChild(string TagName, Hashtable AttributeTable, string Payload)
+        {
+            if (MyNode == null)
+                return false;
+            // Create the child node and place it after any existing content of the root
+            XmlNode child = CreateElementNode(TagName, AttributeTable, Payload);
+            MyNode.AppendChild(child);
+            return true;
+        }
+
+        // Build one element with its payload and attributes, not yet attached to the document
+        private XmlNode CreateElementNode(string TagName, Hashtable AttributeTable, string Payload)
         {
 
             // Create the node
@@ -66,9 +91,7 @@
                 // between runs.
                 node1.Attributes.Append(Attrib);
             }
-            // Create the node in the XML
-            doc.AppendChild(node1);
-            return true;
+            return node1;
         }
     }
 }
